Weapon trails can be out of step with the state the animator is in. Layer 1 states entered before the trails are supplied are ignored, so the trails stay wrong until a later state happens to call for something different. A first state that wants only the left trail changes nothing, so the right trail is never hidden. Trails supplied later as replacements have the same problem.

The trails should always match the layer 1 state most recently entered, whenever they are supplied. Supplying the same trails again should not disturb them, and existing callers should keep working unchanged.

The behaviour has one job, which is that the two weapon trails agree with the state layer 1 is in. At present it does this only at the moment of entry, and only if everything else is already in place. OnStateEnter returns at once while inited is false, and inited becomes true only in Set. A state entered before Set therefore leaves no record at all, and Set itself only stores the two references.

The second gap is the starting value of preAction. It begins as TrailToggleAction.Left although no trail has been told anything, and the whole show and hide section sits behind the test preAction != _action. The comment on the field admits the consequence: a first state that resolves to Left changes nothing. That is harmless only if the left trail happens to be showing and the right one happens to be hidden, and nothing in this code makes sure of either.

The two gaps share a cause. preAction is meant to describe what the trails were last given, but it is also the only memory of what the animator wants, and it is wrong in both roles until the first real change. The same confusion appears when Set is called again with different trails: preAction still describes the old pair, so the new pair receives nothing until the flags next differ.

I want to separate the two questions. preAction becomes the flags of the last state entered on layer 1, recorded whether or not trails exist yet. A separate flag, trailsPending, says whether the current trails still have to be given those flags, and it starts out true because nothing has been applied. With that in place the initial value of preAction no longer carries meaning, so the artificial Left can go.

Take a first entry after Set whose flags are Left, value 1. Under the present lines preAction is already 1, the comparison is false, and neither trail receives a call, so a right trail that is visible stays visible. Under the new lines preAction starts at 0, so the comparison is true, and trailsPending is also still true from the start, so the left trail gets Show and the right trail gets Hide. Later entries with the same flags find nothing pending and make no calls, so the existing saving on repeated flags is kept.

Now take a state with flags Left|Right, value 3, entered before Set. Today the guard returns, preAction stays at 1, and a Set call halfway through the state leaves both trails as they were. If the next state resolves to 0, both are then hidden and that state has passed without its trails being shown. With the new lines preAction becomes 3 on entry, the pending flag survives because the trails are not there yet, and the next animator update on layer 1 after Set shows both.

The obvious alternative is to call Show and Hide straight from Set. I prefer not to, because PlayerAllen calls Set with its two trails, probably during its own setup, and the trail components may not be ready to be toggled at that point. Today no trail method runs inside Set, and I would like to keep that guarantee. So Set only marks the work as pending and OnStateUpdate carries it out. If a new state is entered first, OnStateEnter does it instead, with the newer flags. The price is a delay until the next animator callback, and if the animator is not running the trails wait with it.

OnStateUpdate could also work out the flags from the stateInfo it receives, but during a transition both the outgoing and the incoming state get updates, and the two would fight over the trails. Using the flags remembered at entry avoids this: whichever state triggers the update, the most recently entered one decides. The layer check has to be repeated there, since updates of other layers should not drive this work.

There is one more situation to guard. The behaviour can be added from code, as MainGamePrefabs does with AddBehaviour, so I should not assume an entry always comes before the first update. Without a recorded entry, preAction would be an empty value, and applying it would hide both trails for no reason. stateEntered prevents that, so nothing is touched until a layer 1 state has really been entered.

Set should raise the pending flag only if at least one reference differs from the stored one. A repeated call with the same pair does nothing to the trails today, and a second Show on a visible trail might restart it, which I would have to check in the trail component. If only one side is replaced, the other side does receive its call again; I accept that, because tracking each side separately costs more state than it is worth. A trail that has been replaced is left as it was, as it is now.

The show and hide section also repeats itself. For flags of 0 it hides each trail in a dedicated block and then hides it a second time through the two else branches. Since the same work now has to run from two callbacks, I move it into one method and let a small helper handle a single trail, including the null check. For 0 each trail then gets one Hide instead of two, with the same intended outcome. A missing trail is still skipped, and when a real one arrives through Set the reference differs, so it is brought into line.

A test should pin down the order of events using trails whose visibility can be read. It should cover a first state of Left hiding the right trail, a state of 3 entered before Set and followed by an update, a swap of trails in the middle of a state, and a repeated Set with the same pair producing no further calls. It should also check that an update before any entry, or on another layer, leaves the trails alone. The signature of Set does not change, so the call in PlayerAllen compiles as it is.

@@ -1,9 +1,9 @@
 /*
  * Animator state behaviour that shows or hides the left and right weapon trails when layer 1
  * enters a state. OnEnable maps the short-name hashes of five states to TrailToggleEnum values,
- * which index the serialized array of Left/Right flag values. Set supplies the trails and turns
- * the behaviour on. Trails change only when the resolved flags differ from those of the previous
- * state.
+ * which index the serialized array of Left/Right flag values. The flags of the last state entered
+ * are always remembered. They reach the trails once Set has supplied them, and after that whenever
+ * the flags or the trails change.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Trail toggle for Allen.
+/// Trail toggle for Allen. Trails may be supplied before or after the first state is entered.
 /// </summary>
 public class TrailToggle : StateMachineBehaviour 
 {
@@ -26,10 +26,18 @@
 	protected int animatorHash_SuperJumpTag;
 	protected Dictionary<int, TrailToggleEnum> stateDic;
 	/// <summary>
-	/// Starts as Left, so a first state that resolves to Left changes nothing.
+	/// Flags of the last state entered on layer 1, recorded even before Set is called.
 	/// </summary>
-	protected TrailToggleAction preAction = TrailToggleAction.Left;
+	protected TrailToggleAction preAction;
 	protected bool inited;
+	/// <summary>
+	/// False until a layer 1 state is entered; preAction means nothing before that.
+	/// </summary>
+	protected bool stateEntered;
+	/// <summary>
+	/// True while the current trails have not been given preAction yet.
+	/// </summary>
+	protected bool trailsPending = true;
 
 	protected Xft.XWeaponTrail trailLeft;
 	protected Xft.XWeaponTrail trailRight;
@@ -59,7 +67,7 @@
 	public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		if(layerIndex != 1) return;
-		if(!inited) return;
+		stateEntered = true;
 		
 		TrailToggleAction _action;
 		// States missing from the map resolve to 0, which hides both trails.
@@ -72,43 +80,46 @@
 		if(preAction != _action)
 		{
 			preAction = _action;
-			if((int)_action == 0)
-			{
-				if(trailLeft != null)
-					trailLeft.Hide();
-				if(trailRight != null)
-					trailRight.Hide();
-			}
-			// Each side is shown when its bit is set and hidden otherwise, e.g. Left|Right (3)
-			// shows both, while Right (2) hides the left and shows the right.
-			if((_action & TrailToggleAction.Left) != 0)
-			{
-				if(trailLeft != null)
-					trailLeft.Show();
-			}
-			else
-			{
-				if(trailLeft != null)
-				trailLeft.Hide();
-			}
+			trailsPending = true;
+		}
+		ApplyTrails();
+	}
 			
-			if((_action & TrailToggleAction.Right) != 0)
-			{
-				if(trailRight != null)
-					trailRight.Show();
-			}
-			else
-			{
-				if(trailRight != null)
-					trailRight.Hide();
-			}
-		}
+	public override void OnStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		if(layerIndex != 1) return;
+		// Both states of a transition are updated, so the flags come from the last entry
+		// and not from stateInfo.
+		ApplyTrails();
+	}
+	
+	protected void ApplyTrails()
+	{
+		if(!inited || !stateEntered || !trailsPending) return;
+		
+		trailsPending = false;
+		// Each side is shown when its bit is set and hidden otherwise, e.g. Left|Right (3)
+		// shows both, while Right (2) hides the left and shows the right.
+		ToggleTrail(trailLeft, (preAction & TrailToggleAction.Left) != 0);
+		ToggleTrail(trailRight, (preAction & TrailToggleAction.Right) != 0);
+	}
+	
+	protected void ToggleTrail(Xft.XWeaponTrail _trail, bool _show)
+	{
+		if(_trail == null) return;
+		if(_show)
+			_trail.Show();
+		else
+			_trail.Hide();
 	}
 	
 	public void Set(Xft.XWeaponTrail _left, Xft.XWeaponTrail _right)
 	{
-		// Until this call OnStateEnter ignores every state.
+		// Until this call the flags are only remembered. New trails receive them on the next
+		// layer 1 entry or update, so no trail is toggled from inside this call.
 		inited = true;
+		if(trailLeft != _left || trailRight != _right)
+			trailsPending = true;
 		trailLeft = _left;
 		trailRight = _right;
 	}
